The discovery info of a data access service has an element for the number of vaults the service handles, but we only define its name. Anyone who wants the number has to find the element, parse the text and decide what a missing or damaged value means, and anyone publishing it has to choose the text form. Let callers read the vault count from a service info as a number, with "not known" clearly distinct from zero, and produce the matching text for the document. A missing or unusable value must not raise an error when read; a negative count must be refused when written. Existing readers and tags stay as they are.

The constant VaultCountTag names an element and its summary says what the element holds: the number of vaults handled by the discovered data access. That is as far as the support goes. The load balancing flag, by contrast, has a typed reader that fetches its element, deals with absence and hands the text to StringToBoolean. The vault count deserves the same treatment, because a published name without an agreed reading leaves every consumer to invent one.

Today a caller who wants the count has to write something like serviceInfo.ServiceData.Element(DataAccessDiscoveryHelper.VaultCountTag) and carry on from there. If the element is missing, that expression is null and going straight to Value fails. If it is present, the caller holds a string and must pick a parsing rule. Two callers can easily pick different rules for the same document, and neither choice is written down anywhere near the tag.

So I want an extension method on ServiceInfo called VaultCount, next to LoadBalancingEnabled. The return type is the main decision. LoadBalancingEnabled returns false when its element is null, which is reasonable for a switch, since off is a natural default. A count has no such default. Returning zero for a document without the element would claim that the service handles no vaults, when in truth the document says nothing. Returning one would be a guess. Int32? lets null mean unknown and leaves zero as a real answer.

Next is a value that is present but makes no sense. I could throw an XmlException, or treat it as unknown. StringToBoolean is deliberately lenient, as its comment says: anything but "true" or "false" becomes false instead of throwing. The count is descriptive information about a service in the same way the flags are, so I follow that leniency, with null as the fallback rather than a made-up number. The cost is that a caller can't tell a damaged element from an absent one. I accept that, because both leave it equally without a usable count, and the raw text is still reachable through the tag for anyone diagnosing a document.

The parsing rule itself should be narrow. Int32.TryParse with its default style accepts a leading sign, so "-1" would come back as minus one, which is not a number of vaults. I pass only NumberStyles.AllowLeadingWhite and NumberStyles.AllowTrailingWhite. That rules out signs, thousands separators and decimal points in one go, and no separate comparison against zero is needed afterwards. White space around the digits stays acceptable because a hand-edited or indented document can easily contain it, and it doesn't make the number ambiguous.

To make this concrete, take an element whose text is "4". At present the most a caller gets through the tag is the string "4"; with the new method it gets the number 4. With " 12 " it gets 12. With "-1", a caller using plain Int32.Parse ends up with minus one today, while VaultCount gives null. The text "three" and an empty element also give null, and so does "3000000000", because it does not fit an Int32 and TryParse reports failure instead of overflowing.

The writing side belongs to the same feature. BooleanToString exists so that what is written is exactly what the reader accepts, and its comment makes that promise explicitly. The start-up code already fills the load balancing element through it. A VaultCountToString beside it gives the count the same guarantee: 4 becomes "4", 0 becomes "0", and both read back unchanged. Without it the accepted form would be known only to the parser.

Since the reader treats a negative value as unknown, writing one would lose information silently: the publisher believes it stored minus one and the consumer sees nothing. I therefore refuse it at the source with an ArgumentOutOfRangeException naming the parameter. A negative count is a programming mistake in the publisher, not a flaw in a received document, so being strict there and lenient on reading is no contradiction. Zero is allowed on both sides.

I use the invariant culture in both directions. For plain unsigned digits the current culture would hardly make a difference, so this is not a cure for a known fault. It states that the text is meant for a document exchanged between machines and not for display. NumberStyles and CultureInfo both live in System.Globalization, which needs a using directive at the top.

I considered a general integer helper instead of StringToVaultCount. With one numeric element to serve, the general name would hide that the rule about signs comes from the meaning of this particular value. A private method named after the count keeps rule and reason together, and it can be widened later if another number appears. I also add a remark to VaultCountTag stating the expected form, so that someone who sets the element directly knows what will be understood.

Compatibility is simple. The tag keeps its name and value, and the flag reader and BooleanToString keep their bodies. The new members are additions, so a caller that sets LoadBalancingTag to "True" gets the same answer as before. One thing still has to be checked: whether ServiceInfo, or another extension class, already offers a member called VaultCount. An instance method would win over the extension, and a second extension with the same signature would make calls ambiguous. I think neither is likely, but a full build should confirm it.

Tests should pin the distinction between null and zero first: no element gives null, "0" gives 0. Then a round trip through VaultCountToString for 0, 4 and Int32.MaxValue, a padded value such as " 12 ", and null for "-1", "three", an empty element and "3000000000". Finally, VaultCountToString(-1) should throw ArgumentOutOfRangeException, and a null service info should give ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -81,6 +82,10 @@
         /// <summary>
         /// XML tag of the element containing the number of vaults handled by the discovered data access. 
         /// </summary>
+        /// <remarks>
+        /// The content is a non-negative integer written in plain digits. Use <see cref="VaultCountToString"/>
+        /// to create it and <see cref="VaultCount"/> to read it.
+        /// </remarks>
         public const String VaultCountTag = "VaultCount";
         /// <summary>
         /// XML tag of the element denoting if the data versioning feature is enabled.
@@ -294,6 +299,27 @@
         }
 
         /// <summary>
+        /// Extracts the number of vaults handled by the data access service from the discovery info.
+        /// </summary>
+        /// <param name="serviceInfo">The service info.</param>
+        /// <returns>The number of vaults, or null if the discovery info contains no usable vault count.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="serviceInfo"/> is <c>null</c>.</exception>
+        public static Int32? VaultCount(this ServiceInfo serviceInfo)
+        {
+            if (serviceInfo == null)
+                throw new ArgumentNullException(nameof(serviceInfo));
+
+            XElement element = serviceInfo.ServiceData.Element(VaultCountTag);
+
+            // Null means that the count is not known. Zero is a valid count, so it can't be used
+            // as the default value here.
+            if (element == null)
+                return null;
+
+            return StringToVaultCount(element.Value);
+        }
+
+        /// <summary>
         /// Gets collection of the eWorkflow information.
         /// </summary>
         /// <param name="serviceInfo">The service info.</param>
@@ -345,6 +371,22 @@
             // This produces "True" or "False", which Boolean.TryParse in StringToBoolean accepts,
             // so values written here read back correctly.
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts the number of vaults into a string.
+        /// </summary>
+        /// <param name="vaultCount">The number of vaults, zero or greater.</param>
+        /// <returns>A string representing the number of vaults.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="vaultCount"/> is negative.</exception>
+        public static string VaultCountToString(Int32 vaultCount)
+        {
+            // StringToVaultCount does not accept a sign, so a negative count would be lost
+            // when the discovery info is read.
+            if (vaultCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(vaultCount));
+
+            return vaultCount.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -505,6 +547,23 @@
             else return false;
         }
 
+        private static Int32? StringToVaultCount(String str)
+        {
+            if (str == null)
+                throw new ArgumentNullException("str");
+
+            // Only digits with optional surrounding white space are accepted. Signs are left out
+            // on purpose, because a negative number of vaults has no meaning.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            Int32 result;
+            // Lenient parsing: an unusable value is reported as not known instead of throwing.
+            if (Int32.TryParse(str, style, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
+        }
+
         private static UnavailabilitySchedule StringToUnavailabilitySchedule(string serializedInfo)
         {
             if (serializedInfo == null)
